Comments can be placed at a chosen position among a parent's children, but elements, cloned nodes and parsed xml branches always land at the end. Anyone building a document whose child order matters has to drop back to raw XmlNode calls. Let callers choose the position for these as well, including elements created from a name with or without a value, following the rule comments already use: a negative or past-the-end position means append. Existing calls must give the same results as today, and a branch holding several nodes must keep its order.

The helpers that put something under a parent do not all offer the same control. AddComment has a form that takes nIndex and can place the comment before an existing child. The element, clone and branch helpers end in a plain AppendChild, so their result always goes last. Child order is significant in many xml formats, and a sequence in a schema is the usual case.

A small example shows the gap. Take a parent with the children a and c, and suppose b belongs between them. Calling AddNode with the name b gives a, c, b under the present lines, and no argument changes that. The caller has to take the returned node and move it with InsertBefore, which is the sort of handling these helpers are meant to spare. With a position of 1 the new form gives a, b, c, while the call without a position still gives a, c, b.

I want one rule for positions, and AddComment already has it. An index greater than the child count becomes -1, and anything negative appends. An index equal to the count passes the first test, but ChildNodes then yields null for it, and InsertBefore with a null reference child appends as well. So every index outside the existing children means the end, and only the route to that result differs.

That lets me state the rule as a single condition: append if nIndex is negative or at least ChildNodes.Count, otherwise insert before the child at that index. For a parent with two children, an index of 5 is reset and appended today and is appended by the new condition too. An index of 2 goes through the null reference today and reaches AppendChild directly afterwards. An index of 1 lands before the second child both ways. AddComment can therefore use the shared private InsertChild without a change in what it does.

The alternative is to copy the AddComment block into each helper. I decide against that because the boundary at the child count is easy to get subtly different in one of four copies. Another option is a public method that moves a node after it has been created, but that leaves callers with two calls and an intermediate state, and it fits badly with a branch, where several nodes have to move together.

I add overloads rather than optional parameters. The class already grows its helpers that way, and existing signatures stay exactly as they are for code compiled against them. Each old form delegates with -1, which InsertChild turns into AppendChild, the same call it makes now. The new int parameter does not compete with the string value in the three-argument AddNode, since neither type converts to the other implicitly and a null literal can only be the string.

A multi-level name needs a decision, because one call may create several elements at different depths. The position can only sensibly describe the element the caller asked for, so it applies to the last level. Missing parents on the way are appended as they are today. With a name like x\y, a position of 0 and an existing x that holds z, the result is y before z inside x. If x is missing, it goes to the end of the starting parent and y becomes its only child, since 0 is already at the end of an empty list.

An existing last level in a multi-level path is a different matter. The placement call sits where a new element is created, so an element that the path finds and reuses never reaches it and stays where it is. I prefer that to moving it. A method called AddNode that reorders content already in the document would be surprising, and a caller who wants a move can make one. The remarks on the new overload say so, because the signature alone does not.

The form with a value builds on the form without one, so it only passes the position through. Assigning InnerText afterwards touches the children of the new element and not its place among its siblings, so the order of those two steps does not matter. If a multi-level path reuses a leaf, the content is still overwritten as it is now and the position has no effect.

For clones, the position belongs on the overload that also takes bDeepClone, after that flag. ImportNode produces a copy that has no parent yet, so the child count InsertChild reads is that of the target before the clone arrives. That holds even when the source is itself a child of the target: the source stays in place and is counted, and the copy goes before whichever child has the given index.

A branch may contain more than one top-level node. The fragment holds them, and both AppendChild and InsertBefore accept a fragment and move its children over in order. Inserting b1 and b2 at position 1 between a and c therefore gives a, b1, b2, c. Parsing happens when InnerXml is assigned, ahead of the placement, so malformed text still throws before the parent is touched, whatever the position.

The comment beside that placement needs attention in any case, since it speaks only of appending. It also says that the returned node is the emptied fragment. As I know the framework, both calls return the first child that was moved, so I correct that sentence while I reword it. The return value for existing callers does not change; only the description does.

The position counts entries in ChildNodes, so comments and text nodes count as well as elements. That matches what AddComment does already, and counting only elements would make the same number mean two things in one class. A document as parent keeps the framework's own restrictions: asking for position 0 ahead of an xml declaration throws, as it does for a comment today. I do not adjust the index to hide that, because the caller would then get a place it did not ask for.

Tests should pin the boundaries on a parent with two children: -1, 0, 1, 2 and 5 for an element, a clone, a branch and a comment, all agreeing with each other. Beyond that, I want a case for a multi-level name with an existing parent, one with a missing parent, and one with an existing last level that must not move. A branch of two nodes inserted in the middle should keep its order, and the forms without a position should still append.

@@ -36,6 +36,23 @@
         /// <returns>a new child xml node</returns>
         public static XmlNode AddNode(XmlNode oParentNode, string nodeName)
         {
+            return AddNode(oParentNode, nodeName, -1);
+        }
+
+        /// <summary>
+        /// Adds a new child node to the specified node at the specified position.
+        /// </summary>
+        /// <param name="oParentNode">The parent node.</param>
+        /// <param name="nodeName">the name of the new child node.</param>
+        /// <param name="nIndex">The position of the new node among the children of its direct parent.
+        /// A negative or past-the-end position appends the node.</param>
+        /// <returns>a new child xml node</returns>
+        /// <remarks>
+        /// For a multi-level name the position applies to the last level only; missing parents are
+        /// appended. If the last level of such a name already exists, it is returned without being moved.
+        /// </remarks>
+        public static XmlNode AddNode(XmlNode oParentNode, string nodeName, int nIndex)
+        {
             // Stays null only if the loop never assigns it, but Split always returns at least one
             // element, so a result is always set.
             XmlNode oNode = null;
@@ -68,7 +85,8 @@
                     // Elements are created with an empty namespace URI, so they never inherit a
                     // default namespace declared on an ancestor.
                     oNode2 = oDoc.CreateNode(XmlNodeType.Element, nodeName2, "");
-                    oParentNode.AppendChild(oNode2);
+                    // Only the last level takes the requested position; missing parents go last.
+                    InsertChild(oParentNode, oNode2, i == nodeNameArr.Length - 1 ? nIndex : -1);
                 }
 
                 // Intermediate levels become the parent for the next segment; only the last level
@@ -90,7 +108,21 @@
         /// <returns>a new child xml node</returns>
         public static XmlNode AddNode(XmlNode oParentNode, string nodeName, string value)
         {
-            XmlNode oChildNode = AddNode(oParentNode, nodeName);
+            return AddNode(oParentNode, nodeName, value, -1);
+        }
+
+        /// <summary>
+        /// Adds a new child node with value to the specified node at the specified position.
+        /// </summary>
+        /// <param name="oParentNode">The parent node.</param>
+        /// <param name="nodeName">the name of the new child node.</param>
+        /// <param name="value">value to set the InnerText for the new node.</param>
+        /// <param name="nIndex">The position of the new node among the children of its direct parent.
+        /// A negative or past-the-end position appends the node.</param>
+        /// <returns>a new child xml node</returns>
+        public static XmlNode AddNode(XmlNode oParentNode, string nodeName, string value, int nIndex)
+        {
+            XmlNode oChildNode = AddNode(oParentNode, nodeName, nIndex);
             // Setting InnerText replaces any existing children, so when a multi-level path reused
             // an existing leaf its content is overwritten.
             oChildNode.InnerText = value;
@@ -117,6 +149,20 @@
         /// <returns>a new child xml node</returns>
         public static XmlNode AddNode(XmlNode oParentNode, XmlNode oChildNode, bool bDeepClone)
         {
+            return AddNode(oParentNode, oChildNode, bDeepClone, -1);
+        }
+
+        /// <summary>
+        /// Adds a clone of the specified xml node to another node at the specified position.
+        /// </summary>
+        /// <param name="oParentNode">The parent node to receive the xml node clone.</param>
+        /// <param name="oChildNode">the node to be cloned and to be added to the target node.</param>
+        /// <param name="bDeepClone">true if the all child nodes to be cloned also. false to clone only the specified xml node.</param>
+        /// <param name="nIndex">The position of the clone among the children of the parent node.
+        /// A negative or past-the-end position appends the clone.</param>
+        /// <returns>a new child xml node</returns>
+        public static XmlNode AddNode(XmlNode oParentNode, XmlNode oChildNode, bool bDeepClone, int nIndex)
+        {
             XmlNode newNode = null;
             XmlDocument oDoc = GetDocument(oParentNode);
             XmlDocument oChildNodeDoc = GetDocument(oChildNode);
@@ -125,7 +171,7 @@
             // XmlDocument be appended without a wrong-document error; the source node is left
             // where it was.
             newNode = oDoc.ImportNode(oChildNode, bDeepClone);
-            oParentNode.AppendChild(newNode);
+            InsertChild(oParentNode, newNode, nIndex);
 
             return newNode;
         }
@@ -138,6 +184,19 @@
         /// <returns>a XmlNode object.</returns>
         public static XmlNode AddBranch(XmlNode oParentNode, string xmlTxt)
         {
+            return AddBranch(oParentNode, xmlTxt, -1);
+        }
+
+        /// <summary>
+        /// Adds an xml text containing a possibly multi-level branch to a parent node at the specified position.
+        /// </summary>
+        /// <param name="oParentNode">The parent node to receive the xml branch.</param>
+        /// <param name="xmlTxt">xmlTxt containing the xml code.</param>
+        /// <param name="nIndex">The position of the first node of the branch among the children of the
+        /// parent node. A negative or past-the-end position appends the branch.</param>
+        /// <returns>a XmlNode object.</returns>
+        public static XmlNode AddBranch(XmlNode oParentNode, string xmlTxt, int nIndex)
+        {
             XmlNode newNode = null;
             XmlDocument oDoc = GetDocument(oParentNode);
 
@@ -145,9 +204,9 @@
             // Assigning InnerXml parses the text and throws on malformed XML before anything is
             // appended.
             oDocFragment.InnerXml = xmlTxt;
-            // Appending a fragment moves its children into the parent and leaves the fragment
-            // empty, so the returned node is the emptied fragment rather than the new branch.
-            newNode = oParentNode.AppendChild(oDocFragment);
+            // Placing a fragment moves its children into the parent in their order and leaves the
+            // fragment empty; the returned node is the first of those children.
+            newNode = InsertChild(oParentNode, oDocFragment, nIndex);
 
             return newNode;
         }
@@ -223,18 +282,25 @@
 
             oCommentNode = oDoc.CreateComment(text);
 
-            // An index past the end falls back to appending; an index equal to Count maps to a
-            // null reference child, and InsertBefore with null also appends.
-            if (nIndex > oParentNode.ChildNodes.Count)
-                nIndex = -1;
-
-            // Any negative index means append at the end.
-            if (nIndex < 0)
-                oParentNode.AppendChild(oCommentNode);
-            else
-                oParentNode.InsertBefore(oCommentNode, oParentNode.ChildNodes[nIndex]);
+            InsertChild(oParentNode, oCommentNode, nIndex);
 
             return oCommentNode;
+        }
+
+        /// <summary>
+        /// Places a node among the children of the parent node.
+        /// </summary>
+        /// <param name="oParentNode">The parent node to receive the node.</param>
+        /// <param name="oNewNode">The node to place. It must belong to the document of the parent.</param>
+        /// <param name="nIndex">The position, counted over all child nodes including comments and text.</param>
+        /// <returns>the XmlNode object returned by the parent node.</returns>
+        private static XmlNode InsertChild(XmlNode oParentNode, XmlNode oNewNode, int nIndex)
+        {
+            // Any index that does not point at an existing child means append at the end.
+            if (nIndex < 0 || nIndex >= oParentNode.ChildNodes.Count)
+                return oParentNode.AppendChild(oNewNode);
+
+            return oParentNode.InsertBefore(oNewNode, oParentNode.ChildNodes[nIndex]);
         }
 
         /// <summary>
